The three printed lists under the Stampe menu (users with addresses, users with phone numbers, subscriptions expiring in the next 15 days) are hard to use on paper. The tables have no column headings, so nobody can tell which column is which, especially on page two and beyond. The sheet does not say when it was printed. Pages carry no number, and there is no total. An empty result gives a bare heading. Each report should label its columns on every page, show the print date, number its pages, end with a count and say plainly when nothing matches.

Each of the three report handlers follows the same recipe. It opens a FileStream on a temporary file and creates an A4 Document with 20-point margins. It sets creator and title, opens the document, writes a bold heading paragraph ending in two newlines, builds a borderless PdfPTable with fixed widths, and pushes three or four NewCell calls per reader row. Then it adds the table once, closes everything and hands the file to Process.Start. The data rows are the only content of the table. No row says what the columns are, and the heading paragraph is the only text outside the table.

That is the gap. In the address report, "Rossi Anna", "Via Roma 12" and "Milano" sit side by side with nothing labelling them. The phone report is worse, because its Cell1, Cell2 and Tel columns all hold numbers and look the same. Once a list runs past one page, the later pages do not even have the heading. The reader also has no way to know from the sheet when it was printed. For the expiring-subscriptions list that matters, because the query compares DATA_FINE against datetime('now', 'localtime'), so the content depends on the moment of printing. There are no page numbers, so loose sheets cannot be put back in order, and there is no total.

The empty case is also poor. If the query returns no rows, the handler still adds a PdfPTable that has no rows at all. The printed sheet then shows the heading and blank space, which looks like a failure rather than "nothing to report".

iTextSharp already gives me what I need for the headings. If the first rows added to a PdfPTable are marked through HeaderRows, the library repeats them at the top of every page the table spans. So I add one heading row per report, with bold cells, before the data cells, and set HeaderRows to 1. The data cells keep using the table's DefaultCell with NO_BORDER. The heading cells are built as their own PdfPCell objects with a BOTTOM_BORDER and a little bottom padding. A single line under the labels then separates them from the data without giving the whole table a grid. The column count of each table does not change. The heading row has exactly as many cells as the widths array, so the NewCell calls per record still fill exactly one row.

Because the same heading logic, date line, closing count and footer are needed by all three handlers, I put them in small private static helpers and a nested page-event class in their own region. I do not copy twenty lines into each handler. The handlers already repeat the document set-up, and I considered folding everything into one generic report routine that takes title, widths, query and field names. That would touch far more of each handler than this need requires. It would also force me to re-indent the subscription query's verbatim literal, whose continuation lines carry irregular whitespace. Keeping the handlers' own structure lets each one stay readable with its query and width comments in place. The new lines slot in at the points where the document is opened, where the table is set up, inside the read loop and where the table is added.

For page numbers I use a PdfPageEventHelper subclass whose OnEndPage writes "Pagina n" with ColumnText.ShowTextAligned, right-aligned at document.Right. The bottom margin is 20 points, and I place the text at document.Bottom - 12, so an 8-point label sits inside the margin and never collides with table rows. The event has to be set on the writer before MyPdf.Open() so that the first page also gets it. I set it right after AddTitle, next to the existing comment explaining why creator and title come before Open. The NewPage call straight after Open does not add an empty page, since nothing has been written yet, so the first numbered page is the one with the heading.

The print date goes in a paragraph right under the heading, in dd/MM/yyyy HH:mm form. I format it with CultureInfo.InvariantCulture so the slashes stay slashes whatever the machine's regional settings are. That needs System.Globalization among the imports. To keep the vertical spacing, the heading paragraph now ends in a single newline and the date paragraph carries the two newlines the heading used to have. The gap before the table stays the same, with the date line in between.

The count is a plain int incremented once per reader row, after that row's cells. After the reader loop, a closing helper decides what follows. If at least one row was read, it adds the table and then a paragraph such as "Totale utenti: 2". If none was read, it does not add the table and writes "Nessun dato da stampare." instead. Skipping the table on zero rows is deliberate. A table that holds only header rows is not something I want to depend on, since iTextSharp may render nothing for it. An explicit notice is clearer for the user anyway. The comment before the add in the address report currently says the table is added once after every row is read. I reword it so it also mentions the count and the empty case, and it keeps its point about closing the document before the writer and stream.

For example, take the address report with two visible users, Rossi Anna in Via Roma 12, Milano, and Bianchi Luca in Corso Italia 3, Torino. Today the PDF shows "Elenco degli utenti con indirizzi", a blank line, and two unlabelled rows. With the change it shows the same heading, then a line like "Stampato il 05/03/2024 10:30", then an underlined bold row "Utente | Indirizzo | Città", the two data rows, "Totale utenti: 2", and "Pagina 1" at the bottom right. A long list that breaks onto page 2 repeats the "Utente | Indirizzo | Città" row at its top and shows "Pagina 2".

Second example: the expiring-subscriptions report on a day when no DATA_FINE falls within the next 15 days. Today the PDF contains only "Abbonamenti in scadenza nei prossimi 15 gg" and nothing under it. With the change it contains the heading, the print date and "Nessun dato da stampare.", with "Pagina 1" in the footer. There is no stray empty table and no total line.

Some things stay as they are: the queries, the column widths, the file name from App.GetTempFileName, the document title and creator metadata, the reader disposal through the value returned by GetReader, and the order in which document, writer and stream are closed. The third handler's extra level of indentation inside its using block is left as it is. My new lines there follow the indentation around them. None of the menu wiring, the form's public surface or App.frmMDI handling is touched, so the start-up code that creates an MDIForm and the tests that check for one keep working unchanged.

Edge cases I want to keep in mind. A user whose fields are empty still counts as a row, because GetS is called regardless and the counter goes up once per Read. The subscription report groups per user and description, so its total counts those groups, and "Totale abbonamenti" reflects the lines printed rather than distinct users. The heading font is created inside the helper from the same FontFactory family as the existing fonts, so the heading row matches the 10-point body text in size. "Città" carries an accented letter. Arial through FontFactory uses the default Windows code page encoding, which covers it.

A test would best generate one of these reports against a small fixture database and read the resulting PDF back with iTextSharp's text extraction. It should assert that the column labels appear on each page, and that the "Totale" line matches the number of seeded visible users. Against an empty table it should assert that the notice appears and no "Totale" line does. The existing start-up tests probably need no change, since constructing the form is unaffected.

@@ -3,14 +3,17 @@
  * from the SQLite database, shows program info and starts the update check. Child windows are
  * parented to the shared App.frmMDI. The main child lives in App.frmMain, and most menu handlers
  * close and dispose it before showing their own form. Each report handler builds an A4 PDF in a
- * temporary file with iTextSharp, fills a borderless table row by row from an App.SQL reader, then
- * hands the file to the shell to open. On closing, App.SQL is optimised, closed and set to null.
+ * temporary file with iTextSharp: a heading with the print date, a borderless table whose column
+ * headings repeat on every page, filled row by row from an App.SQL reader, a closing record count
+ * (or a notice when nothing matches) and a page number in every footer. The file is then handed to
+ * the shell to open. On closing, App.SQL is optimised, closed and set to null.
  */
 using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using System.Data.SQLite;
+using System.Globalization;
 
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -173,6 +176,9 @@
 				
 				MyPdf.AddCreator("Gymmi v" + Application.ProductVersion);
 				MyPdf.AddTitle("Utenti con indirizzi");
+				// The page-number footer is registered before Open as well, so that the first page
+				// gets it too.
+				MyWriter.PageEvent = new NumeroPagina();
 				
 				// Creator and title are added before Open, because the document information is
 				// fixed once the document is open.
@@ -182,7 +188,8 @@
 				Font MyFont = FontFactory.GetFont("Arial", 10, iTextSharp.text.Font.NORMAL);
 
 				MyPdf.NewPage();
-				MyPdf.Add(new Paragraph("Elenco degli utenti con indirizzi" + Environment.NewLine + Environment.NewLine, MyFontBigBold));
+				MyPdf.Add(new Paragraph("Elenco degli utenti con indirizzi" + Environment.NewLine, MyFontBigBold));
+				MyPdf.Add(DataStampa(MyFont));
 
 				var MyTable = new PdfPTable(3);
 				// The widths are absolute points; 220 + 220 + 130 = 570. Against the 595-point A4
@@ -190,6 +197,9 @@
 				// 220:220:130 ratio.
 				MyTable.SetWidthPercentage(new float[] {220, 220, 130}, PageSize.A4);
 				MyTable.DefaultCell.Border = Rectangle.NO_BORDER;
+				// The heading row goes in first and is repeated on every page of the table.
+				AggiungiIntestazione(MyTable, "Utente", "Indirizzo", "Città");
+				int conta = 0;
 				
 				// Only rows with Visibile=1, sorted by surname then name. Name and address parts
 				// are joined in SQL with a single space.
@@ -206,13 +216,15 @@
 						MyTable.NewCell(MyReader.GetS("MYNOME"), MyFont);
 						MyTable.NewCell(MyReader.GetS("INDIRIZZO"), MyFont);
 						MyTable.NewCell(MyReader.GetS("CITTA"), MyFont);
+						conta++;
 					}
 					MyReader.Close();
 				}
 
-				// The table is added once, after every row is read. Closing the document before
-				// the writer and stream completes the file before it is opened below.
-				MyPdf.Add(MyTable);				
+				// The table is added once, after every row is read, followed by the user count; with
+				// no rows only a notice is written. Closing the document before the writer and stream
+				// completes the file before it is opened below.
+				ChiudiElenco(MyPdf, MyTable, conta, "Totale utenti", MyFont);
 				MyPdf.Close();
 				MyWriter.Close();
 				MyFs.Close();
@@ -236,6 +248,7 @@
 				
 				MyPdf.AddCreator("Gymmi v" + Application.ProductVersion);
 				MyPdf.AddTitle("Utenti con telefoni");
+				MyWriter.PageEvent = new NumeroPagina();
 				
 				MyPdf.Open();
 						
@@ -243,12 +256,15 @@
 				Font MyFont = FontFactory.GetFont("Arial", 10, iTextSharp.text.Font.NORMAL);
 
 				MyPdf.NewPage();
-				MyPdf.Add(new Paragraph("Elenco degli utenti con telefoni" + Environment.NewLine + Environment.NewLine, MyFontBigBold));
+				MyPdf.Add(new Paragraph("Elenco degli utenti con telefoni" + Environment.NewLine, MyFontBigBold));
+				MyPdf.Add(DataStampa(MyFont));
 
 				var MyTable = new PdfPTable(4);
 				// 210 + 120 + 120 + 120 = 570 points, the same total width as the address report.
 				MyTable.SetWidthPercentage(new float[] {210, 120, 120, 120}, PageSize.A4);
 				MyTable.DefaultCell.Border = Rectangle.NO_BORDER;
+				AggiungiIntestazione(MyTable, "Utente", "Cellulare 1", "Cellulare 2", "Telefono");
+				int conta = 0;
 				
 				string myQuery = "SELECT IDUtente, Cognome || ' ' || Nome AS MYNOME, Cell1, Cell2, Tel FROM Utenti WHERE Visibile=1 ORDER BY Cognome, Nome";
 
@@ -260,11 +276,12 @@
 						MyTable.NewCell(MyReader.GetS("CELL1"), MyFont);
 						MyTable.NewCell(MyReader.GetS("CELL2"), MyFont);
 						MyTable.NewCell(MyReader.GetS("TEL"), MyFont);
+						conta++;
 					}
 					MyReader.Close();
 				}
 
-				MyPdf.Add(MyTable);				
+				ChiudiElenco(MyPdf, MyTable, conta, "Totale utenti", MyFont);
 				MyPdf.Close();
 				MyWriter.Close();
 				MyFs.Close();
@@ -287,6 +304,7 @@
 				
 				MyPdf.AddCreator("Gymmi v" + Application.ProductVersion);
 				MyPdf.AddTitle("Abbonamenti in scadenza nei prossimi 15 giorni");
+				MyWriter.PageEvent = new NumeroPagina();
 				
 				MyPdf.Open();
 						
@@ -294,13 +312,18 @@
 				Font MyFont = FontFactory.GetFont("Arial", 10, iTextSharp.text.Font.NORMAL);
 
 				MyPdf.NewPage();
-				MyPdf.Add(new Paragraph("Abbonamenti in scadenza nei prossimi 15 gg" + Environment.NewLine + Environment.NewLine, MyFontBigBold));
+				MyPdf.Add(new Paragraph("Abbonamenti in scadenza nei prossimi 15 gg" + Environment.NewLine, MyFontBigBold));
+				// The print date matters most here, since the 15-day window starts from the moment
+				// the report is made.
+				MyPdf.Add(DataStampa(MyFont));
 
 				var MyTable = new PdfPTable(3);
 				// 210 + 240 + 120 = 570 points again, with the widest column for the subscription
 				// description.
 				MyTable.SetWidthPercentage(new float[] {210, 240, 120}, PageSize.A4);
 				MyTable.DefaultCell.Border = Rectangle.NO_BORDER;
+				AggiungiIntestazione(MyTable, "Utente", "Abbonamento", "Scadenza");
+				int conta = 0;
 
 				// Joins subscriptions to users and subscription types and groups per user and
 				// description. It keeps groups whose end date falls between now and 15 days ahead
@@ -323,11 +346,12 @@
 							MyTable.NewCell(MyReader.GetS("MYUTENTE"), MyFont);
 							MyTable.NewCell(MyReader.GetS("DESC"), MyFont);
 							MyTable.NewCell(MyReader.GetS("MYSCADENZA"), MyFont);
+							conta++;
 						}
 						MyReader.Close();
 					}
 
-					MyPdf.Add(MyTable);				
+					ChiudiElenco(MyPdf, MyTable, conta, "Totale abbonamenti", MyFont);
 					MyPdf.Close();
 					MyWriter.Close();
 					MyFs.Close();
@@ -375,6 +399,70 @@
 
 		#endregion
 				
+		#region Stampe
+
+		/// <summary>
+		/// Adds the column headings as the first row of a report table and marks that row as a
+		/// header, so iTextSharp repeats it at the top of every page the table spans. Each heading
+		/// is bold and underlined by a bottom border, while the data cells keep no border.
+		/// </summary>
+		private static void AggiungiIntestazione(PdfPTable tabella, params string[] colonne)
+		{
+			Font fontIntestazione = FontFactory.GetFont("Arial", 10, iTextSharp.text.Font.BOLD);
+
+			foreach (string colonna in colonne)
+			{
+				var cella = new PdfPCell(new Phrase(colonna, fontIntestazione));
+				cella.Border = Rectangle.BOTTOM_BORDER;
+				cella.PaddingBottom = 4;
+				tabella.AddCell(cella);
+			}
+
+			tabella.HeaderRows = 1;
+		}
+
+		/// <summary>
+		/// Line with the print date, in dd/MM/yyyy HH:mm form, written under every report heading.
+		/// It ends with the blank line that separates the heading block from the table.
+		/// </summary>
+		private static Paragraph DataStampa(Font font)
+		{
+			return new Paragraph("Stampato il " + DateTime.Now.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture) + Environment.NewLine + Environment.NewLine, font);
+		}
+
+		/// <summary>
+		/// Adds what follows the data: the table and its record count, or only a notice when the
+		/// query returned no rows, since the table would then hold nothing but its heading row.
+		/// </summary>
+		private static void ChiudiElenco(Document documento, PdfPTable tabella, int conta, string etichetta, Font font)
+		{
+			if (conta > 0)
+			{
+				documento.Add(tabella);
+				documento.Add(new Paragraph(Environment.NewLine + etichetta + ": " + conta, font));
+			}
+			else
+				documento.Add(new Paragraph("Nessun dato da stampare.", font));
+		}
+
+		/// <summary>
+		/// Page event that writes "Pagina n" at the bottom right of every report page, inside the
+		/// 20-point bottom margin.
+		/// </summary>
+		private class NumeroPagina : PdfPageEventHelper
+		{
+			private readonly Font font = FontFactory.GetFont("Arial", 8, iTextSharp.text.Font.NORMAL);
+
+			public override void OnEndPage(PdfWriter writer, Document document)
+			{
+				ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_RIGHT,
+					new Phrase("Pagina " + writer.PageNumber, font),
+					document.Right, document.Bottom - 12, 0);
+			}
+		}
+
+		#endregion
+
 		#region Inizializzazione (non modificare il codice manualmente)
 
 		/// <summary>
